First-time setup of the updater settings writes the settings file over and over: once for every value it fills in, then once more at the end. That is wasted disk work during setup, and an interruption can leave a half-filled file behind. Setup should fill in the same values under the same rules, but write them to disk together, a single time.

SaveInitialValuesIfNeeded fills in its values through the static properties, and each assignment there carries its own save, as the comment above them says. The method then finishes with an explicit PersistedSettings.Save(). By that point every value has already been written, so the last call adds nothing. The cause is that the method uses properties meant for changing one setting at a time to do a bulk fill.

Take a store with no URL and a null flag, on a machine whose audience is "VA". Today the six refreshed values cause six saves, the default URL a seventh, the flag an eighth and the closing call a ninth. With the new lines the same values land on the settings object, with the flag false and the URL set to the built-in default, and Save runs once. If the store already holds a URL and the audience is not one of the three listed, there are eight saves today and one afterwards. The URL is kept and the flag becomes true in both cases.

I take PersistedSettings into a local and assign to that object directly, which gives the closing Save a real purpose. The alternative is to stop the properties from saving, but the preferences view model assigns AllowUpdaterToKeepProFitUpToDate on its own and probably counts on that being stored at once. A switch that suspends saving would add state for the sake of one method. Writing to the object leaves the properties' contract alone, and the closing call already relies on PersistedSettings returning the object that holds the values.

Order matters in one spot: the default for the flag depends on the audience, so settings.TargetAudience has to be assigned before the pattern test reads it, and it still is. The URL check and the null check on the flag now read the same local, so stored values are respected as before. The log text does not change, though it is now written before the flag reaches the disk instead of after. The other difference is failure partway through: if reading the country throws, for example, the earlier values are on disk today, whereas afterwards nothing from that run has been written. I prefer that, because a partly filled file is no use to the updater. The assigned values do stay on the in-memory object, so a later save of any setting would probably write them too.

A test should start from an empty store and check the resulting file for one of the listed audiences and for one other, expecting false and true for the flag. A second case should start with a custom URL and a null flag and confirm that the URL survives. If saves can be counted, one per run is the number to pin down. It still has to be checked that Save on the settings type has no side effect that depends on being called repeatedly; I expect it only writes the file.

@@ -126,37 +126,39 @@
             }
 
             // Past the early return, the values below are refreshed from the running application
-            // on every call and overwrite what was stored, each assignment with its own save.
+            // on every call and overwrite what was stored. They are set on the settings object
+            // itself, not through the saving properties, so the one Save at the end writes them all.
             var generalTabUserPreferencesFacade = new GeneralTabUserPreferencesFacade();
+            var settings = PersistedSettings;
 
-            ClientId2 = ProFit.DataTracking.Configuration.ClientId2;
-            ProFitVersion = VersionNumberProvider.Instance.ProFitBuildVersion;
-            Manufacturer = PFSVersionManager.Instance.Manufacturer;
-            TargetAudience = TranslationContext.CurrentTargetAudience;
-            Locale = TranslationContext.CurrentLocale;
-            Country = generalTabUserPreferencesFacade.Country;
+            settings.ClientId2 = ProFit.DataTracking.Configuration.ClientId2;
+            settings.ProFitVersion = VersionNumberProvider.Instance.ProFitBuildVersion;
+            settings.Manufacturer = PFSVersionManager.Instance.Manufacturer;
+            settings.TargetAudience = TranslationContext.CurrentTargetAudience;
+            settings.Locale = TranslationContext.CurrentLocale;
+            settings.Country = generalTabUserPreferencesFacade.Country;
 
             // A stored URL is kept; only an empty or missing one gets the built-in default.
-            if (string.IsNullOrEmpty(UpdaterApiUrl))
+            if (string.IsNullOrEmpty(settings.UpdaterApiUrl))
             {
-                UpdaterApiUrl = "https://updater.example/api/";
+                settings.UpdaterApiUrl = "https://updater.example/api/";
             }
 
-            if (AllowUpdaterToKeepProFitUpToDate == null)
+            if (settings.AllowUpdaterToKeepProFitUpToDate == null)
             {
                 // TargetAudience was assigned just above, so this reads the current audience. The
                 // three listed audiences default to false and every other audience to true, and an
                 // already stored value is left alone.
-                AllowUpdaterToKeepProFitUpToDate = TargetAudience is not ("VA" or "Zenrovio Norway" or "GallaVik");
+                settings.AllowUpdaterToKeepProFitUpToDate = settings.TargetAudience is not ("VA" or "Zenrovio Norway" or "GallaVik");
 
-                if (AllowUpdaterToKeepProFitUpToDate == false)
+                if (settings.AllowUpdaterToKeepProFitUpToDate == false)
                 {
                     BasicLogManager.GetLogger(nameof(UpdaterConfiguration))
-                        .Info($"Pro Fit Updater is disabled: Target Audience {TargetAudience} defaults {nameof(AllowUpdaterToKeepProFitUpToDate)} to false.");
+                        .Info($"Pro Fit Updater is disabled: Target Audience {settings.TargetAudience} defaults {nameof(AllowUpdaterToKeepProFitUpToDate)} to false.");
                 }
             }
 
-            PersistedSettings.Save();
+            settings.Save();
         }
 
         private static UpdaterPersistedSettings PersistedSettings
